Writing a bool, date, decimal, integer or long field through the data list means passing a value and a separate null flag. Code that already holds a nullable value has to take it apart on every call, invent a filler value for the null case and get the flag the right way round. Nothing catches a mistake: a wrong flag compiles and asks for the wrong thing. Callers should be able to hand a nullable value straight to these typed setters, on any list, without derived lists having to change. Existing calls must behave exactly as they do today.

The five setters for bool, DateTime, decimal, int and long all have the same shape: a record, a descriptor, a plain value and a flgNull. The value parameter is a non-nullable value type, so the null state has to travel next to it. That suits the derived classes that do the storing. It is awkward for a caller whose data is already a nullable, because C# has carried both halves in one value and the setter wants them apart again.

Splitting by hand is where it goes wrong. A caller with an int? has to write something like GetValueOrDefault for the value and a negated HasValue for the flag. Leaving out the negation still compiles, and then a real 7 arrives marked as null while an absent value arrives as a genuine 0. Reading Value instead fails in another way: on a null it throws InvalidOperationException while the arguments are being evaluated, before the setter is entered. The two parameters have no link between them that the compiler could check.

So I want the split written once per type, next to the setter it feeds. Each of the five gets a three-argument form under the same name, taking a nullable value. It passes GetValueOrDefault as the value and !HasValue as flgNull to the four-argument form. The rule about which way the flag points then sits beside the signature that defines it, not at every call.

The main choice is whether these forms are virtual. Following the surrounding pattern would mean a virtual body that throws ExtCore_Exception, and then the feature would do nothing until every derived list overrode five more methods. There is nothing for a derived class to decide here, since turning a nullable into a value and a flag is the same everywhere. Plain methods that call the virtual setters work at once with whatever overrides already exist. I know that the program reaches its lists through properties typed as ExtCore_DataList, so the base class is also the place where such callers can use them.

Take the integer setter with an int? holding 7. Today it cannot go in as one argument, because no integer setter takes three arguments; the caller has to produce 7 and false. With the new form, passing the nullable gives the four-argument setter exactly 7 and false. With an int? holding null, the setter receives 0 and true. A nullable that really holds 0 gives 0 and false, so zero and null stay distinct, and that is the case hand-written code most easily blurs.

DateTime deserves the same look, because its filler is a real date. A null goes through as DateTime.MinValue with flgNull true. The overrides probably ignore the value once the flag is set, but that still has to be checked, since one that validates the date first could object to the year 1. It is no new hazard: a caller of the four-argument form must also supply some date for a null, and the default is the natural one. I state the filler in the comment so that nobody has to work it out.

Overload resolution stays safe. The new forms take three arguments and the existing ones four, with no optional parameters on either, so a call written for the present setters cannot bind to a new one. A bare null as the third argument is fine for these five, since each name has only one three-argument form. A plain int also converts to int?, so a caller with a definite value may drop the flag and gets false for it. One thing to check is whether a derived class already declares a three-argument method with the same signature; that would compile with a hiding warning and keep its own behaviour.

I stop at the value types. Strings and byte arrays are references that can already be null, so the language does not force the same split on them, and whether a null reference there should count as a stored null is a separate question. The four-argument setters keep their signatures and their throwing bodies. A list that has not overridden one still fails with ExtCore_Exception, now reached one call later when the caller uses the nullable form.

The comment at the top needs attention too. It says that only the constructor and the two error helpers do any work in this class, which stops being true. I extend that sentence to cover the new forms and say what they rely on, and leave the remark about sqltable as it is.

A test should use a small derived list that overrides the five four-argument setters and records what they receive. For each type it should pin a normal value, the type's own default value and null, checking both the value and flgNull. For bool that means true, false and null, where false must arrive with flgNull false. One more case should call a nullable form on the plain base class and expect ExtCore_Exception, to show that an unimplemented setter is still reported and not swallowed.

@@ -3,9 +3,12 @@
  * provider. Its virtual members cover adding, inserting and clearing records, finding them by row
  * or by integer id, tracking a current record, and reading, writing, loading and flushing typed
  * field values for each record and descriptor. Every virtual member here throws ExtCore_Exception
- * when called, so a derived class must override whatever its callers use. Only the constructor and
- * the two error helpers do any work in this class. Both error helpers read the table name from
- * sqltable, so that field must be assigned before either is reached.
+ * when called, so a derived class must override whatever its callers use. Only the constructor,
+ * the two error helpers and the SetGenericData overloads that take a nullable value do any work in
+ * this class. Those overloads split the nullable into the value and null flag that the virtual
+ * setters take, so they work with any derived class that overrides those setters. Both error
+ * helpers read the table name from sqltable, so that field must be assigned before either is
+ * reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -224,14 +227,39 @@
 		{
 			throw new ExtCore_Exception(null);
 		}
+		/// <summary>
+		/// Takes the value and its null state as one argument and passes them on to the overload
+		/// below. It is not virtual: a derived class overrides only the overload below, and this
+		/// one reaches that override. A null arrives there as false with flgNull true.
+		/// </summary>
+		public void SetGenericData_Bool(ExtCore_DataRecord datarecord, ExtCore_DescBool descbool, bool? flgValue)
+		{
+			SetGenericData_Bool(datarecord, descbool, flgValue.GetValueOrDefault(), !flgValue.HasValue);
+		}
 		public virtual void SetGenericData_Bool(ExtCore_DataRecord datarecord, ExtCore_DescBool descbool, bool flgValue, bool flgNull)
 		{
 			throw new ExtCore_Exception(null);
 		}
+		/// <summary>
+		/// Nullable form of the overload below. A null arrives there as DateTime.MinValue with
+		/// flgNull true, so an override must test flgNull before it uses the date.
+		/// </summary>
+		public void SetGenericData_DateTime(ExtCore_DataRecord datarecord, ExtCore_DescDateTime descdatetime, DateTime? datetime)
+		{
+			SetGenericData_DateTime(datarecord, descdatetime, datetime.GetValueOrDefault(), !datetime.HasValue);
+		}
 		public virtual void SetGenericData_DateTime(ExtCore_DataRecord datarecord, ExtCore_DescDateTime descdatetime, DateTime datetime, bool flgNull)
 		{
 			throw new ExtCore_Exception(null);
 		}
+		/// <summary>
+		/// Nullable form of the overload below. A null arrives there as zero with flgNull true,
+		/// while a real zero arrives with flgNull false.
+		/// </summary>
+		public void SetGenericData_Decimal(ExtCore_DataRecord datarecord, ExtCore_DescDecimal descdecimal, decimal? decValue)
+		{
+			SetGenericData_Decimal(datarecord, descdecimal, decValue.GetValueOrDefault(), !decValue.HasValue);
+		}
 		public virtual void SetGenericData_Decimal(ExtCore_DataRecord datarecord, ExtCore_DescDecimal descdecimal, decimal decValue, bool flgNull)
 		{
 			throw new ExtCore_Exception(null);
@@ -240,9 +268,25 @@
 		{
 			throw new ExtCore_Exception(null);
 		}
+		/// <summary>
+		/// Nullable form of the overload below. A null arrives there as zero with flgNull true. A
+		/// plain int is accepted as well and always arrives with flgNull false.
+		/// </summary>
+		public void SetGenericData_Integer(ExtCore_DataRecord datarecord, ExtCore_DescInteger descint, int? intValue)
+		{
+			SetGenericData_Integer(datarecord, descint, intValue.GetValueOrDefault(), !intValue.HasValue);
+		}
 		public virtual void SetGenericData_Integer(ExtCore_DataRecord datarecord, ExtCore_DescInteger descint, int intValue, bool flgNull)
 		{
 			throw new ExtCore_Exception(null);
+		}
+		/// <summary>
+		/// Nullable form of the overload below. A null arrives there as zero with flgNull true. An
+		/// int? argument widens to long? and keeps its null state.
+		/// </summary>
+		public void SetGenericData_Long(ExtCore_DataRecord datarecord, ExtCore_DescLong desclong, long? lngValue)
+		{
+			SetGenericData_Long(datarecord, desclong, lngValue.GetValueOrDefault(), !lngValue.HasValue);
 		}
 		public virtual void SetGenericData_Long(ExtCore_DataRecord datarecord, ExtCore_DescLong desclong, long lngValue, bool flgNull)
 		{
